When the server no longer lists a local file, the binary synchronizer records it for the delete manifest. The only exceptions are `Thumbs.db` and `.pdb` files, and both are fixed in the code. Other local-only leftovers, such as per-machine config files, log files or plugin data, get scheduled for deletion and also force an update. The caller has no way to prevent this.

The set of protected endings should be something the caller can extend or replace. It should still match case-insensitively. Code that constructs the synchronizer the way it does today must behave exactly as before.

Today `RemoveItem` is the single point where a local path that the server no longer knows turns into a delete entry. It first returns on a null path. It then returns if the path ends with "Thumbs.db" or ".pdb", compared with `OrdinalIgnoreCase`. Any other path sets `HasUpdates` and is appended to `ItemForDelete` with the `synchronizePath` prefix stripped. The two exceptions are literal `EndsWith` checks with nothing configurable between them. Protecting one more kind of local file therefore means editing the class. Without that, every such file ends up in the manifest and also makes `HasUpdates` true. The downloader reads that flag to decide whether an update is needed at all.

What I want is a list of protected path endings that lives on the instance. The current two literals become its defaults. Callers may pass their own list through a second constructor, or add to the list before `Synchronize` runs. The existing three-argument constructor chains to the new one and passes the defaults. The downloader builds the synchronizer with those three arguments today, and afterwards checks `HasUpdates` and calls `CreateDeleteManifest`. Its behaviour stays identical.

I keep the matching rule exactly as it is now: `EndsWith` on the full path with `OrdinalIgnoreCase`. That rule already covers both shapes in use, a whole file name ("Thumbs.db") and an extension (".pdb"). Switching to glob patterns or `Path.GetExtension` would look tidier. It would also subtly change which paths match today; for example "MyThumbs.db" currently matches the literal check. It would also be more machinery than the option needs. A plain list of endings is easy to explain, and the defaults read the same as the old code.

The defaults sit in a static readonly array next to the other constants, in the same upper-case style. The constructor copies them into a fresh `List<string>` for each instance. That way a caller who adds to `PreservedSuffixes` on one synchronizer does not change the defaults for later ones. I expose the list the way `ItemForDelete` is exposed, as a `List<string>` with a private setter. That fits the class and allows additions in place.

The two `if` blocks in `RemoveItem` collapse into one call to a small private `IsPreserved` helper. The helper loops over the list. The order inside `RemoveItem` stays the same: null check first, then the preserved check, then `HasUpdates = true` and the add. A preserved path still leaves both `HasUpdates` and `ItemForDelete` untouched, as the two old literals did.

Edge cases need some care. An empty string in the list would make `EndsWith` true for every path, and then nothing would ever be deleted. I skip null or empty entries inside the helper, so one bad entry cannot silently disable all removals. Passing null as the whole list to the new constructor throws from the `List<string>` copy constructor. That is an ordinary argument error, not something to paper over. Folders reach `RemoveItem` with `isFolder` true and go through the same check, as they do now. The manifest format itself is untouched: one relative path per line, written only when `ItemForDelete` is non-empty.

Here are two examples with `synchronizePath` "C:\App\". A removal of "C:\App\Plugins\settings.xml" currently sets `HasUpdates` and records "Plugins\settings.xml". If the caller adds ".xml" to `PreservedSuffixes`, the same call returns early: nothing is recorded, and `HasUpdates` keeps whatever value it had. "C:\App\Tool.PDB" is skipped both before and after the change, because the default list still holds ".pdb" and the comparison ignores case.

A test should pin three things down. First, the three-argument constructor still skips Thumbs.db and .pdb in any casing, and records everything else. Second, a custom list replaces the defaults entirely, so a .pdb file is recorded when the list lacks ".pdb". Third, an empty entry in the list does not stop an unrelated path from being recorded. A fourth check would confirm that adding to one instance's list leaves a new instance with only the two defaults.

@@ -16,6 +16,9 @@
         private const string UPDATER_FOLDER = "Updater";
         private const string DELETE_MANIFEST_FILENAME = "_delete.manifest";
 
+        // Local leftovers that the server never ships but that must not be scheduled for deletion.
+        private static readonly string[] DEFAULT_PRESERVED_SUFFIXES = { "Thumbs.db", ".pdb" };
+
         private readonly string downloadPath;
 
         /// <summary>
@@ -26,11 +29,25 @@
         public bool HasUpdates { get; private set; }
         public bool HasUpdaterUpdates { get; private set; }
 
+        /// <summary>
+        /// Endings of local paths that RemoveItem never records for deletion, compared without
+        /// regard to case. Holds Thumbs.db and .pdb unless other endings are passed to the
+        /// constructor; callers may add more before Synchronize runs.
+        /// </summary>
+        public List<string> PreservedSuffixes { get; private set; }
+
         public BinaryFileTreeSynchronizer(SourceFileDownloader downloader, string synchronizePath, string downloadPath)
+            :this(downloader, synchronizePath, downloadPath, DEFAULT_PRESERVED_SUFFIXES)
+        {
+        }
+
+        public BinaryFileTreeSynchronizer(SourceFileDownloader downloader, string synchronizePath, string downloadPath,
+            IEnumerable<string> preservedSuffixes)
             :base(downloader, synchronizePath)
         {
             this.downloadPath = downloadPath;
             ItemForDelete = new List<string>();
+            PreservedSuffixes = new List<string>(preservedSuffixes);
         }
 
         protected override bool AllowCreateFolder
@@ -77,10 +94,7 @@
             if (path == null)
                 return;
 
-            if (path.EndsWith("Thumbs.db", System.StringComparison.OrdinalIgnoreCase))
-                return;
-
-            if (path.EndsWith(".pdb", System.StringComparison.OrdinalIgnoreCase))
+            if (IsPreserved(path))
                 return;
 
             HasUpdates = true;
@@ -113,6 +127,21 @@
             }
         }
 
+        private bool IsPreserved(string path)
+        {
+            foreach (var suffix in PreservedSuffixes)
+            {
+                // An empty ending would match every path, so it is ignored.
+                if (string.IsNullOrEmpty(suffix))
+                    continue;
+
+                if (path.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         protected override void ReportProgress(int done, int all)
         {
             downloader.ReportProgress(done, all);
